When a table file fails to load, the loader hands back only a result code, such as a data-type error or a duplicate unique. Nothing says which record or column caused it. With large files, or several files feeding one table, finding the faulty entry means searching the data by hand. After a failed load, the caller should be able to ask the loader where it stopped: the record's position in the file, its unique, and the column and raw type code when a value could not be read. Successful loads, return codes and table contents should not change.

Today the public SettingRecordData reads the column table, then every unique, then the values record by record. It has two early exits. One is inside the column loop: when the private per-value overload returns anything other than OK, the method returns that byte at once. The other comes after a record is built: when pkTdbTable.SetRecordData refuses it, the method returns that code too. Both exits have the record counter i in scope, the unique from listRecordUnique, and, for the first exit, the column index j and its eType. All of that is thrown away, and the caller gets just the byte.

The manager keeps one loader instance and calls LoadTdbFile on it several times, once per file and table. So when a byte like TDB_DATA_TYPE_ERROR or DUPLICATION_UNIQUE comes back, the caller can't even tell which part of the file is at fault. The codes themselves are fine. What's missing is the location, and the loader is the only place that knows it.

I want to keep every signature and return value as it is, because the manager's call sites must compile and behave the same. That rules out changing the return type, or adding out parameters to the three public methods. Throwing an exception that carries the location would also change behaviour the callers depend on, since they check byResult. So I'll store the location on the loader instance and expose it through read-only properties: LastErrorRecordIndex, LastErrorColumnIndex, LastErrorUnique and LastErrorTypeCode. The class already keeps per-instance state in tempShort and tempLarge, so keeping these on the instance fits its shape.

The values have to describe the most recent load, not an older one. A private ClearLastError sets both indices to -1 and the unique and type code to 0. Both LoadTdbFile overloads call it first, before anything that can throw. For the file overload that means before the FileStream is opened, and for the stream overload before the BinaryReader is made. That way, an exception while opening or reading the header leaves reset values instead of stale ones. SettingRecordData is public too, so it clears again at its top. A caller who drives it directly with its own reader gets the same guarantee. The double clear on the normal path costs four assignments.

On a failing value I record (int)i as the record index and j as the column. The unique is listRecordUnique[(int)i], and the type code is (uint)eType. I keep the raw code as a uint instead of a TDB_TYPE, because the failing case is exactly the one where the cast in the column loop produced a value the enum does not name. The raw number is what someone inspecting the file needs. On a refused record I record the same record index and unique, and set the column to -1, because the table rejected the record as a whole. I leave the type code at 0. The documentation says to use LastErrorColumnIndex to tell the two cases apart, since I can't rule out that 0 is itself a meaningful code.

I capture any non-OK result at each exit, not only TDB_DATA_TYPE_ERROR and DUPLICATION_UNIQUE. Today the per-value overload only fails with the type error, and the duplicate is the case the existing comment names for SetRecordData. But the table might refuse a record for other reasons. The location is just as useful then, and the code is still the caller's to read.

One consequence of the format is worth stating plainly. A column's type is the same for every record, so an unrecognised code always fails on record 0, the first time that column is parsed. For type errors, the useful parts are the column index and the raw type code. For duplicates, the record index and unique are what matter.

Take a file whose header gives three columns and five records, where the second column carries a code that the switch does not handle, and the first unique is 1001. The loader reads all three names and all five uniques, pushes the uniques into the table's index list, and fails on record 0, column 1. Today it returns TDB_DATA_TYPE_ERROR and nothing more. With the new lines it returns the same byte, and the loader reports LastErrorRecordIndex 0, LastErrorColumnIndex 1, LastErrorUnique 1001, and the column's raw code in LastErrorTypeCode.

Now take a second file loaded into a table that already holds unique 17, where this file's third record also has unique 17. Records 0 and 1 are stored, and record 2 is rejected with DUPLICATION_UNIQUE, as it is today. The new state is record index 2, column -1, unique 17, type code 0. The first two records stay in the table and the uniques stay in the index list, because neither the store nor the early return changes.

Failures that surface as exceptions are out of scope. A truncated stream makes ReadUInt32 throw, and a record count above int.MaxValue makes the Capacity setter throw. Those paths return no code, so the properties keep their reset values, and the field comment says so. The comments beside both exits still hold, but I extend the first one to say where the position is recorded. The file-level description still says the load stops and returns the code, which remains true.

A test should pin down several things. After a clean load, both indices are -1 and both numbers are 0. A column with an unknown type code gives record 0, the right column and the raw code. A unique duplicated across two loads into one table gives that record's position, its unique and column -1. A failed load followed by a successful one on the same loader leaves no trace of the first failure. Each test should also assert that the returned byte is the same as before.

@@ -23,6 +23,58 @@
         char[] tempShort = new char[TDBDefine.cnShortTextCount];
         char[] tempLarge = new char[TDBDefine.cnLargeTextCount];
 
+        /// <summary>
+        /// Where the most recent load stopped when it returned a code other than OK. Every load
+        /// resets them first, so after a successful load, or one that ended in an exception, the
+        /// indices are -1 and the unique and type code are 0.
+        /// </summary>
+        int m_nLastErrorRecordIndex = -1;
+        int m_nLastErrorColumnIndex = -1;
+        uint m_dwLastErrorUnique = 0;
+        uint m_dwLastErrorTypeCode = 0;
+
+        /// <summary>
+        /// Zero-based position, within the loaded file, of the record that stopped the load.
+        /// </summary>
+        public int LastErrorRecordIndex
+        {
+            get { return m_nLastErrorRecordIndex; }
+        }
+
+        /// <summary>
+        /// Zero-based column of the value that could not be read, or -1 when the table refused the
+        /// record as a whole, for example because its unique was already taken.
+        /// </summary>
+        public int LastErrorColumnIndex
+        {
+            get { return m_nLastErrorColumnIndex; }
+        }
+
+        /// <summary>
+        /// Unique of the record that stopped the load.
+        /// </summary>
+        public uint LastErrorUnique
+        {
+            get { return m_dwLastErrorUnique; }
+        }
+
+        /// <summary>
+        /// Raw type code of the column whose value could not be read. It stays 0 when the table
+        /// refused the record, so use LastErrorColumnIndex to tell the two cases apart.
+        /// </summary>
+        public uint LastErrorTypeCode
+        {
+            get { return m_dwLastErrorTypeCode; }
+        }
+
+        void ClearLastError()
+        {
+            m_nLastErrorRecordIndex = -1;
+            m_nLastErrorColumnIndex = -1;
+            m_dwLastErrorUnique = 0;
+            m_dwLastErrorTypeCode = 0;
+        }
+
         public TDBFileLoadManager()
         {
             
@@ -39,6 +91,8 @@
         /// </summary>
         public byte LoadTdbFile(TdbTable pkTDBTable, ref string acFileName, uint dwTDBType, uint dwFileIndex)
         {
+            ClearLastError();
+
             FileStream fstrm;
             fstrm = new FileStream(acFileName,
                 FileMode.Open, FileAccess.Read);
@@ -67,6 +121,8 @@
         /// </summary>
         public byte LoadTdbFile(TdbTable pkTDBTable, System.IO.Stream inputStream, uint dwTDBType, uint dwFileIndex)
         {
+            ClearLastError();
+
             BinaryReader br = new BinaryReader(inputStream, Encoding.Unicode);
 
             uint dwColumCount = 0;
@@ -87,6 +143,9 @@
         /// </summary>
         public byte SettingRecordData(TdbTable pkTdbTable, BinaryReader br, uint dwTDBType, uint dwFileIndex, uint dwRecordCount, uint dwColumCount)
         {
+            // Cleared here as well, so callers that use this method directly also start clean.
+            ClearLastError();
+
             List<TDB_TYPE> listColumnType = new List<TDB_TYPE>();
             List<uint> listRecordUnique = new List<uint>();
             // These only pre-size the lists, but a count above int.MaxValue turns negative on the
@@ -144,9 +203,14 @@
 
                     byResult = SettingRecordData(pkRecordData, br, eType);
                     // The first bad value aborts the whole load; records already stored in
-                    // pkTdbTable stay there.
+                    // pkTdbTable stay there. The record, column and raw type code are kept so
+                    // the caller can find the value.
                     if (byResult != (byte)TDB_SYSTEM_FALG.OK)
                     {
+                        m_nLastErrorRecordIndex = (int)i;
+                        m_nLastErrorColumnIndex = j;
+                        m_dwLastErrorUnique = listRecordUnique[(int)i];
+                        m_dwLastErrorTypeCode = (uint)eType;
                         return byResult;
                     }
                 }
@@ -156,6 +220,10 @@
                 byResult = pkTdbTable.SetRecordData(pkRecordData, listRecordUnique[(int)i]);
                 if (byResult != (byte)TDB_SYSTEM_FALG.OK)
                 {
+                    // The whole record was refused, so no single column is to blame.
+                    m_nLastErrorRecordIndex = (int)i;
+                    m_nLastErrorColumnIndex = -1;
+                    m_dwLastErrorUnique = listRecordUnique[(int)i];
                     return byResult;
                 }
             }
